The Audio tab's speech tests only ever check cuts that take something away. Nothing checks that a cut leaves alone what the user did not ask for. No test cuts a single word picked by hand. No test cuts with nothing picked. No test runs silence removal with a minimum longer than the silence in the media. A cutter that over-reaches would still pass every current case, because those cases only check that material disappears. The suite should pin down that each cutting job takes exactly what it was given and nothing more.

Most of the cutting tests check one direction only. SelectsFillersClearsAndCutsTheSelectedWordsFromTheTimeline selects both fillers through SelectFillersCommand and cuts them. It checks that the duration drops by the two words plus 0.04 s each and that "walk" survives. RemovesTheSilenceLongerThanTheMinimum sets SilenceMinDuration to 0.6 against a second of silence and expects 2.24 s to remain. Both prove that the job removes material. Neither proves that it stops where it should.

Three gaps follow from this. First, every word cut in a test comes either from the filler selector, from RemoveFillersCommand, or, in the captions test, from a hand pick that is never measured. Nothing shows that a hand-picked word leaves its neighbours, including the other filler, on the timeline. Second, nothing shows what CutSelectedWordsCommand does after ClearWordSelectionCommand. The existing test clears and then selects again before cutting. Third, silence removal is only run with a minimum below the silent stretch. A threshold that is ignored or inverted would go unnoticed.

I want to fill these gaps with new cases in the same style. I do not want to touch the existing assertions, because each still checks something true. I add three facts. The first transcribes, marks only "ah" as selected and cuts. The duration must fall by exactly that word's length plus padding. "ah" must be gone from TimelineWords, while "so", the other filler, must still be there. The second transcribes, selects the fillers, clears the selection and cuts. The duration and the list of timeline word texts must both be what they were before the cut. The third sets SilenceMinDuration to 1.5 on the same tone-then-silence media and expects the duration to be unchanged.

The 0.04 s padding now appears in more than one expectation. It is 20 ms on either side of a cut word, as the existing comment says. I turn the literal into a private const WordPadding next to Said, with the explanation on the constant. The filler test then uses it in place of the bare 0.04, so the two word-cut tests cannot drift apart. Its value stays 0.04, so the existing check is neither loosened nor changed. The comment above that assertion still says 20 ms either side, which remains true.

For the single-word case I pick "ah" rather than "so". "so" is the first word heard, so if it started within 20 ms of the clip start the padding before it could be clipped. The existing test would not tolerate that for "so", because it sums the full padding for both words. "ah" sits in the middle, so the full 0.04 s applies. It is also the word the captions test already selects with IsSelected, so setting IsSelected by hand is a known way to pick a word. I keep a reference to the WordViewModel before cutting, so its Word.Start and Word.End can be read afterwards even if the Words list is rebuilt.

Here is an example with present values. Suppose "ah" runs from 0.80 to 1.05 and the timeline is 3.4 s. The new test expects 3.4 − (0.25 + 0.04) = 3.11 s to two decimals. A cutter that also took "so" would fail this check. So would one that ignored the selection and cut every filler. Today the suite would not notice either mistake.

For the empty selection I compare word texts with Assert.Equal on sequences. That catches a lost word and also a reordering, not only a change in length. The duration check uses two decimals, like the duration check in the word-cut test. I do not assert any message text, because nothing in the file tells me what the panel reports when there is nothing to cut. Guessing a message would pin down behaviour that nobody has specified.

For silence, the media is described as two seconds of tone and then one silent second. That makes the silent stretch one second long. A minimum of 1.5 is therefore longer than any silence in the file, and the timeline must keep its full length. I read the length before the command rather than hard-coding 3.0. The import may round the duration slightly, and the property under test is "unchanged", not "equals three". Under the current 0.6 minimum the same media drops to 2.24 s. The pair of tests now brackets the threshold from both sides.

The file's header comment lists what the suite runs. I extend it by one sentence so that it also mentions these cases: cutting jobs leave unpicked words and silences shorter than the minimum alone. The rest of the header about Editor, the reopened editor and Nobody stays true, so I leave those sentences as they are. The class summary talks only about the stand-ins and needs no change.

All new calls are already used in the file in the same way. These are Editor, TranscribeCommand.ExecuteAsync, SelectFillersCommand, ClearWordSelectionCommand, CutSelectedWordsCommand.Execute, TimelineWords, SilenceMinDuration, RemoveSilencesCommand.ExecuteAsync and TestMedia.Video. No import is needed. Each case builds its own editor against the shared backend fixture, as the others do, so the new cases do not depend on test order.

@@ -1,7 +1,9 @@
 /*
  * Runs the Audio tab's speech jobs through AiPanelViewModel: the backend check, transcription with
  * its disk cache, filler and silence removal, cutting selected words, captions, and falling back
- * to local Whisper. Editor imports the media, adds it to the timeline and runs the backend check
+ * to local Whisper. The cutting jobs are also checked to leave alone what they were not asked to
+ * take: words nobody picked and silence shorter than the minimum. Editor imports the media, adds
+ * it to the timeline and runs the backend check
  * before returning. A reopened editor is built from a deep clone of a project, so it finds the
  * first editor's cached transcript on disk. Nobody gives a URL on a free port so that the backend
  * cannot be reached.
@@ -26,6 +28,10 @@
     // pocketsphinx hears "so the ah we got on wood the walk", two filler words among them.
     private const string Said = "So this is it. Uh, we cut the words we do not want.";
     /// <summary>
+    /// What a word cut takes beyond the word itself: 20 ms on either side.
+    /// </summary>
+    private const double WordPadding = 0.04;
+    /// <summary>
     /// A generated speech file of Said, identified by the second argument.
     /// </summary>
     private static string Speech => TestMedia.Speech(Said, "so-this-is-it");
@@ -121,9 +127,45 @@
         ai.CutSelectedWordsCommand.Execute(null);
 
         // Each word goes with 20 ms either side; the rest of the speech stays on the timeline.
-        Assert.Equal(before - picked.Sum(w => w.Word.End - w.Word.Start + 0.04), editor.Project.Duration, 2);
+        Assert.Equal(before - picked.Sum(w => w.Word.End - w.Word.Start + WordPadding), editor.Project.Duration, 2);
         Assert.DoesNotContain(ai.TimelineWords(), w => w.Text is "so" or "ah");
         Assert.Contains(ai.TimelineWords(), w => w.Text == "walk");
+    }
+
+    [AvaloniaFact]
+    public async Task CutsOnlyTheOneWordPickedByHand()
+    {
+        var editor = await Editor(backend.Url, Speech);
+        var ai = editor.Ai;
+        await ai.TranscribeCommand.ExecuteAsync(null);
+        var picked = ai.Words.Single(w => w.Text == "ah");
+        picked.IsSelected = true;
+        var before = editor.Project.Duration;
+
+        ai.CutSelectedWordsCommand.Execute(null);
+
+        // Only the picked word and its padding go; the other filler word stays on the timeline.
+        Assert.Equal(before - (picked.Word.End - picked.Word.Start + WordPadding), editor.Project.Duration, 2);
+        Assert.DoesNotContain(ai.TimelineWords(), w => w.Text == "ah");
+        Assert.Contains(ai.TimelineWords(), w => w.Text == "so");
+    }
+
+    [AvaloniaFact]
+    public async Task CuttingWithNoWordPickedLeavesTheTimelineAlone()
+    {
+        var editor = await Editor(backend.Url, Speech);
+        var ai = editor.Ai;
+        await ai.TranscribeCommand.ExecuteAsync(null);
+        ai.SelectFillersCommand.Execute(null);
+        ai.ClearWordSelectionCommand.Execute(null);
+        var before = editor.Project.Duration;
+        var words = ai.TimelineWords().Select(w => w.Text).ToList();
+
+        ai.CutSelectedWordsCommand.Execute(null);
+
+        // A cleared selection cuts nothing: same length, same words in the same order.
+        Assert.Equal(before, editor.Project.Duration, 2);
+        Assert.Equal(words, ai.TimelineWords().Select(w => w.Text));
     }
 
     [AvaloniaFact]
@@ -151,6 +193,19 @@
         // The 2 s of tone plus 0.12 s kept at each end of the silent second gives 2 + 0.24 = 2.24
         // s.
         Assert.Equal(2.24, editor.Project.Duration, 1);
+    }
+
+    [AvaloniaFact]
+    public async Task KeepsSilenceShorterThanTheMinimum()
+    {
+        // The silent second is shorter than a 1.5 s minimum, so none of it goes.
+        var editor = await Editor(backend.Url, TestMedia.Video());
+        var before = editor.Project.Duration;
+        editor.Ai.SilenceMinDuration = 1.5;
+
+        await editor.Ai.RemoveSilencesCommand.ExecuteAsync(null);
+
+        Assert.Equal(before, editor.Project.Duration, 2);
     }
 
     [AvaloniaFact]
